Running the open command against a window id that already exists always moves that window to the rectangle given in -window. The rectangle cannot be left out, because the command requires it. Anyone who only wants to show a different source therefore loses a position that was adjusted on the wall. Please add an optional -keepposition=true switch, with short form -kp, that leaves an existing window where it is while still updating its source. A missing window should still be created at the given rectangle. Values other than true or false should be rejected with InvalidCommandValue. Without the switch nothing changes.

The command does two jobs: it opens a source in a numbered window, and it updates that window when the id is already in use. For the update case it parses a rectangle from Window and sends a move request whenever the window's current WindowRect compares unequal to it. The caller has no say in that. The content check also demands a non-empty Window, so dropping the option to avoid the move is not possible: the criteria are then no longer satisfied.

That makes a common use awkward. Suppose window 1 was opened at 0,0,1920,1080 and someone has since placed it at 500,500,800,600. A script that runs with -id=1, a new -input and -window=0,0,1920,1080 switches the source, which is wanted, and also drags the window back to the origin, which is not. To avoid it, the script has to know the window's current rectangle and pass exactly that.

I considered making Window optional instead and treating its absence as "do not move". I prefer not to, because the rectangle is still needed when no window carries the id, and the command only learns that after the lookup. Loosening the criteria would also make this definition accept argument sets it declines today, which could change which definitions respond to a command line. An explicit switch keeps the four required values as they are and lets one command line serve both cases: create at this rectangle if the window is missing, otherwise leave it in place.

The switch is a string property with a CliOption attribute, like the options beside it. I read it with bool.TryParse, so True and TRUE work as well as true. An empty value or the blank marker counts as not given, matching how the content check already treats those two. One consequence is that a bare -keepposition, if it arrives as either of those, has no effect, so the help text spells out that the value true is needed. Anything else, such as yes, raises a CommandException with InvalidCommandValue rather than being quietly read as false, since a quiet false would move the very window the caller meant to protect.

Where that check sits matters. Putting it next to the move would let the source switch go through before a mistyped value is reported, leaving the window half updated. I place it ahead of the window lookup, after the source has been found, so a bad value stops the command before any window is touched. It applies even when the window turns out not to exist, so a typo shows up on the first run and not on some later one. A missing source is still reported first, as now.

At the move itself only the condition grows: the request goes out when the position is not being kept and the rectangles compare unequal. With the example above, the present condition is true and the window moves. With -keepposition=true the new condition is false and no move is sent. With -keepposition=false, or with the option absent, the result is the same as today. The rectangle is still parsed either way, so the flag affects nothing except whether the move is sent.

The comment at the top of the file says an existing window is moved whenever its rectangle differs, and the one above the move says much the same, so both need to mention the new condition. The comment in the content check should list the switch among the values that are not required. The class is registered by type as an IRequestDefinition, and its constructor stays as it is, so the registration needs no attention. I still have to check that no other definition uses -kp or -keepposition, and that no other definition also reacts to -id with -window in the same run and moves the window itself.

Tests should use an existing window whose rectangle differs from Window. They should pin that true sends no move while a different source is still switched, that absent and false both send the move, and that yes throws InvalidCommandValue with neither a switch nor a move. One more should cover true with an unknown id, where the window is still opened with the given rectangle.

@@ -3,9 +3,9 @@
  * command at order 2 built on the window-property definition. Execution translates the provider
  * name, finds the source from the input, and then resolves the window by its command-line id. For
  * an existing window, the source is switched only when it differs, the window is moved only when
- * its rectangle compares unequal, and the source properties are then updated. When no window is
- * found, one is created from the source, id and rectangle, and optional source and window
- * properties are applied from the response.
+ * its rectangle compares unequal and the caller has not asked to keep its position, and the
+ * source properties are then updated. When no window is found, one is created from the source, id
+ * and rectangle, and optional source and window properties are applied from the response.
  */
 using System;
 using System.IO;
@@ -54,11 +54,16 @@
         [CliOption("-w", "-window", "Sets the size and position of a window the format x, y, width, height should be used (for example: -Window=100,239,450,500). Used with the -ID command switch", "\r\nTarget:\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Capture -input=1 -window=0,0,1920,1080\r\n\r\nTo move or resize a window the following example can be used Wcmd.exe -id=1 -window=500,500,500,500")]
         public string Window { get; set; }
 
+        // Optional. Only affects a window that already exists; a new window is always created at the
+        // rectangle given in Window.
+        [CliOption("-kp", "-keepposition", "Set to true to leave a window that already exists at its current size and position when opening a source in it. Used with the -ID, -provider, -input and -window command switches", "\r\nTo change the source of window 1 without moving it, or create it at the given position if it does not exist:\r\nWcmd.exe -machine=demo-machine:8081 -id=1 -provider=Capture -input=2 -window=0,0,1920,1080 -keepposition=true")]
+        public string KeepPosition { get; set; }
+
         public override void ValidateContent()
         {
             // All four values (Id, Provider, Input and Window) must be non-empty and differ from
-            // the blank marker. The inherited window-property values, such as WindowStyle or
-            // Rotate, are not required.
+            // the blank marker. KeepPosition and the inherited window-property values, such as
+            // WindowStyle or Rotate, are not required.
             AllCriteriaSatisfied = !string.IsNullOrEmpty(Id) && Id != FieldBlank.GetKey &&
                                    !string.IsNullOrEmpty(Provider) && Provider != FieldBlank.GetKey &&
                                    !string.IsNullOrEmpty(Input) &&
@@ -132,6 +137,18 @@
                 throw new CommandException(ExitCodes.SourceDoesNotExist, $"Source does not exist");
             }
 
+            // KeepPosition is optional, so an empty value or the blank marker means false. Any other
+            // text has to be true or false. This is checked before the window is looked up, so a
+            // mistyped value stops the command before the source is switched or a window is opened.
+            var keepPosition = false;
+
+            if (!string.IsNullOrEmpty(KeepPosition) &&
+                KeepPosition != FieldBlank.GetKey &&
+                !bool.TryParse(KeepPosition, out keepPosition))
+            {
+                throw new CommandException(ExitCodes.InvalidCommandValue, $"Keep position value '{KeepPosition}' was not recognised. Please use true or false");
+            }
+
             // A null result means no window carries this id, and that selects the create branch
             // below.
             var window = await windowResolutionService.GetWindowByCommandLineIdAsync(Id);
@@ -160,9 +177,9 @@
                 var position = RequestFactory.ToRectangleDto(Window);
 
                 // The rectangle is parsed from Window by the request factory just above. A move
-                // request is sent only when the window's current WindowRect and that parsed
-                // rectangle compare unequal.
-                if (window.WindowRect != position)
+                // request is sent only when the caller has not asked to keep the position and the
+                // window's current WindowRect and that parsed rectangle compare unequal.
+                if (!keepPosition && window.WindowRect != position)
                 {
                     await serviceExecutionWrapper.MoveWindowAsync(window.WindowHandle, new ChangeWindowPositionRequest
                     {
